A personnel record can only be loaded when its own B2W row id is already known. The import often wants something else: the post a given worker holds on a given day. Let callers ask for that directly, supplying the worker, the day and the key as they can today. A missing begin or end date leaves the period open on that side, and both end days count. If several posts fit, the one begun most recently wins; if none fits, the result comes back empty. A loaded record should also say whether its post is held on a given day. Loading by row id must behave as it does now.

The class has one way in. GetB2WPersonelInfo takes an idB2W, wraps it in a B2WUniversalCriteria, and the fetch runs a query on Personnel whose only condition is Id = ?. The row that comes back carries a WorkerId, a BeginDate and an EndDate, so the table plainly describes a person holding a post for a period. Nothing lets a caller start from the person and the day, though. Whoever has only a worker id must find the Personnel row id somewhere else first.

That matters because the values on the row belong to a post, not to a person. The import controller copies Fax, Telephone and PostName into an employee and treats IsFormalBoss == 1 as being chief executive. If the row id it holds points at a post that has ended, those values describe the past. The dates are loaded, but the class gives no rule for reading them, so each caller would have to invent one.

I want a second factory that takes the worker, the day and the key, and returns the same type filled in the same way. I keep it on this class rather than on some separate lookup type, because the columns needed to decide are the ones this class already knows, and the result should be indistinguishable from one loaded by id.

The criteria need their own shape. B2WUniversalCriteria is built from an int, a Guid, a string, an int and a bool, and there is no place in that call for a date. Passing a worker id as idB2W and marking it through contoraType would be possible, but it would make the existing fetch branch on a value callers pass freely today. A small serializable criteria class nested here is cleaner, and CSLA picks the DataPortal_Fetch overload by the criteria type, so the two routes stay apart.

For the loading itself I see two routes. One is a single query over all columns for the worker, loading each candidate that beats the previous one. The trouble is that a column is only loaded when it is not DBNull, as the JobPlaceId check shows. If a later candidate has a null JobPlaceId, the object would keep the job place of the candidate it replaced, and the result would mix two posts.

The other route is to decide first and load second: read only Id, BeginDate and EndDate for the worker, settle on one id, then run the existing query for that id. It costs one extra small query, but the object is touched only once the winner is known, and no column can leak across. I take this one. It also means the existing column copying stays as it is and merely moves under a private method, LoadPersonnelRow, that takes the id and the key instead of the criteria.

Both queries use the same connection, so the first reader has to be finished before the second command runs. I put it in a using block inside FindPostId, which closes it when the search ends and also when a conversion throws. The existing loader keeps its explicit dr.Close().

The date condition could go into the SQL, but I prefer to apply it in C#. OleDb parameters for dates are touchy about type and fractional seconds depending on the provider, and which provider sits behind GetConnection is something I would still have to check. A worker probably has a handful of posts, so filtering them in memory is cheap. It also lets one helper, IsInForce, serve both the search and the question asked of a loaded object.

The rule itself compares calendar days, not instants. A post is in force when its begin date is missing or not after the day, and its end date is missing or not before it. Treating the end date as the last day in post is my reading of the column; it is the usual meaning for personnel records, and the comment states it so that it can be corrected in one place. Dropping the time of day means that asking with DateTime.Now on the last day still finds the post.

Take a worker with three rows: Id 10 from 2015-01-01 to 2018-06-30, Id 22 from 2018-07-01 with no end, and Id 23 with neither date. Under the present lines the only possible question is about one of those ids, and asking for 10 yields row 10 whatever the day. Under the new ones, asking for 2019-03-01 discards 10, accepts 22 and then 23, and keeps 22 because a missing begin date ranks as DateTime.MinValue. Asking for 2018-06-30 gives 10: 22 has not begun, and 23 again ranks lower.

Two fitting posts may begin on the same day. Without a tiebreak the answer would depend on the order the database returns rows, since the query has no ordering. I let the higher Id win, which is arbitrary but repeatable. I considered preferring the row with IsFormalBoss set, but that is an import policy and does not belong in the lookup.

When nothing fits, the search returns null and nothing is loaded, so IdB2W stays 0 and IdB2N stays Guid.Empty. That matches what a missing connection already gives: an empty object and no exception. I document the 0 on IdB2W, since it is how a caller tells that no post was found. The new IsInForceOn needs the same care: an empty object has two null dates and would otherwise count as open on both sides, hence in force every day, so it answers false when IdB2W is 0.

For existing callers nothing shifts. GetB2WPersonelInfo keeps its signature, its criteria and its query, and the key is still the caller's Guid or a fresh one when Guid.Empty is passed. The import call with Guid.Empty, null, 0 and false therefore reaches the same statements with the same values. The file's opening comment speaks of one static factory, so it has to be brought up to date.

Tests should pin down the three-row worker above on both days, a day before any dated post begins when there is no undated row, and two posts beginning together. They should check a post whose end date equals the asked day, once with a time of day on the question. A winner with a null JobPlaceId next to a loser that has one should come back with 0, which guards the choice of deciding before loading. Finally, IsInForceOn on an empty result should be false, and a load by id should still give the supplied key.

@@ -1,10 +1,14 @@
 /*
- * Loads one Personnel row, chosen by its B2W id, into a read-only CSLA object. The static factory
- * packs five arguments into a B2WUniversalCriteria and fetches through the data portal, which runs
+ * Loads one Personnel row, chosen by its B2W id or by a worker and a day, into a read-only CSLA
+ * object. GetB2WPersonelInfo packs five arguments into a B2WUniversalCriteria and fetches through
+ * the data portal, which runs
  * DataPortal_Fetch locally. The fetch reads criteria.IdB2W for the query and criteria.IdB2N for
  * the object's key, generating a new Guid when none is supplied. It then copies each non-null
  * column into the matching property. Nullable dates stay null when their column is null, and the
  * other properties keep their type defaults.
+ *
+ * GetB2WPersonelInfoByWorker first finds the row of the post the worker holds on the given day and
+ * then loads that row in the same way.
  */
 using System;
 using System.Data.OleDb;
@@ -24,6 +28,12 @@
         public static B2WPersonelInfo GetB2WPersonelInfo(int idB2W, Guid idB2N, string contoraCode, int contoraType, bool isMerge) => Csla.DataPortal.Fetch<B2WPersonelInfo>(new DrasaVex.Domain.B2WMasterImport.Criteria.B2WUniversalCriteria(idB2W, idB2N, contoraCode, contoraType, isMerge));
 
         /// <summary>
+        /// Loads the post the worker holds on the given day. Of several such posts the one begun
+        /// most recently is taken. When there is none, the object comes back empty, with IdB2W 0.
+        /// </summary>
+        public static B2WPersonelInfo GetB2WPersonelInfoByWorker(int workerId, DateTime onDate, Guid idB2N) => Csla.DataPortal.Fetch<B2WPersonelInfo>(new WorkerPostCriteria(workerId, onDate, idB2N));
+
+        /// <summary>
         /// Marked NonSerialized so the open connection is not carried when the object is
         /// serialized; it is only used during the fetch.
         /// </summary>
@@ -32,6 +42,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Stays 0 when no row was loaded, for example when a worker holds no post on the day asked
+        /// for.
+        /// </summary>
         public static readonly PropertyInfo<int> IdB2WProperty = RegisterProperty<int>(c => c.IdB2W);
         public int IdB2W
         {
@@ -68,7 +82,7 @@
 
         /// <summary>
         /// The nullable type lets a null BeginDate or EndDate column stay null instead of becoming
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. A null date leaves the period in post open on that side.
         /// </summary>
         public static readonly PropertyInfo<DateTime?> BeginDateProperty = RegisterProperty<DateTime?>(c => c.BeginDate);
         public DateTime? BeginDate
@@ -135,6 +149,34 @@
         {
             get { return GetProperty(IsFormalBossProperty); }
             private set { LoadProperty(IsFormalBossProperty, value); }
+        }
+
+        #endregion
+
+        #region Period in post
+
+        /// <summary>
+        /// Tells whether the loaded post is held on the given day. An object without a loaded row
+        /// has no post, so the answer is false for every day.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            return IdB2W != 0 && IsInForce(BeginDate, EndDate, date);
+        }
+
+        /// <summary>
+        /// Compares whole days. Both the begin day and the end day belong to the period.
+        /// </summary>
+        private static bool IsInForce(DateTime? beginDate, DateTime? endDate, DateTime date)
+        {
+            if (beginDate.HasValue && beginDate.Value.Date > date.Date)
+                return false;
+            return !endDate.HasValue || endDate.Value.Date >= date.Date;
+        }
+
+        private static DateTime? ReadDate(object value)
+        {
+            return value == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(value);
         }
 
         #endregion
@@ -151,10 +193,68 @@
             if (_conn == null)
                 return;
 
-                // The single positional ? is bound to IdB2W below, so the query filters Personnel
+            LoadPersonnelRow(criteria.IdB2W, criteria.IdB2N);
+        }
+
+        /// <summary>
+        /// Decides on one row before anything is loaded, so values of different posts never mix.
+        /// </summary>
+        [RunLocal]
+        protected void DataPortal_Fetch(WorkerPostCriteria criteria)
+        {
+            _conn = B2WConnection.B2WConnection.GetConnection();
+            if (_conn == null)
+                return;
+
+            int? idB2W = FindPostId(criteria.WorkerId, criteria.OnDate);
+            if (idB2W.HasValue)
+                LoadPersonnelRow(idB2W.Value, criteria.IdB2N);
+        }
+
+        /// <summary>
+        /// Returns the Id of the worker's post in force on the day, or null when there is none.
+        /// </summary>
+        private int? FindPostId(int workerId, DateTime onDate)
+        {
+            int? foundId = null;
+            DateTime foundBegin = DateTime.MinValue;
+
+            OleDbCommand cmd = new OleDbCommand(@"SELECT Personnel.Id, Personnel.BeginDate, Personnel.EndDate FROM Personnel WHERE WorkerId = ?", _conn);
+            cmd.Parameters.AddWithValue("@WorkerId", workerId);
+
+            // The reader must be closed before the chosen row is queried on the same connection.
+            using (OleDbDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    DateTime? beginDate = ReadDate(dr["BeginDate"]);
+                    if (!IsInForce(beginDate, ReadDate(dr["EndDate"]), onDate))
+                        continue;
+
+                    // A post without a begin date ranks as the oldest. Between posts begun at the
+                    // same time the higher Id wins, so the row order does not matter.
+                    int id = Convert.ToInt32(dr["Id"]);
+                    DateTime begin = beginDate ?? DateTime.MinValue;
+                    if (foundId == null || begin > foundBegin || (begin == foundBegin && id > foundId.Value))
+                    {
+                        foundId = id;
+                        foundBegin = begin;
+                    }
+                }
+            }
+
+            return foundId;
+        }
+
+        /// <summary>
+        /// Copies the Personnel row with the given Id into the properties, using the open _conn.
+        /// </summary>
+        private void LoadPersonnelRow(int idB2W, Guid idB2N)
+        {
+                // The single positional ? is bound to idB2W below, so the query filters Personnel
                 // on Id alone.
                 OleDbCommand cmd = new OleDbCommand(@"SELECT Personnel.Id, Personnel.JobPlaceId, Personnel.WorkerId, Personnel.BeginDate, Personnel.EndDate, Personnel.Telephone, Personnel.Fax, Personnel.PostName, Personnel.AuthorityDocs, Personnel.ShowInBranches, Personnel.AuthorityDocID, Personnel.IsFormalBoss FROM Personnel WHERE Id = ?", _conn);
-                cmd.Parameters.AddWithValue("@Id", criteria.IdB2W);
+                cmd.Parameters.AddWithValue("@Id", idB2W);
                 OleDbDataReader dr = cmd.ExecuteReader();
 
                 if (dr != null)
@@ -167,7 +267,7 @@
                         // If the caller passes Guid.Empty, each row gets a fresh Guid.NewGuid(),
                         // so only the last one survives. If no row matches, IdB2N stays Guid.Empty
                         // even when the caller supplied a value.
-                        LoadProperty(IdB2NProperty, criteria.IdB2N == default(Guid) ? Guid.NewGuid() : criteria.IdB2N);
+                        LoadProperty(IdB2NProperty, idB2N == default(Guid) ? Guid.NewGuid() : idB2N);
                         LoadProperty(IdB2WProperty, Convert.ToInt32(dr["Id"]));
                         if (dr["JobPlaceId"] != DBNull.Value)
                             LoadProperty(JobPlaceIdProperty, Convert.ToInt32(dr["JobPlaceId"]));
@@ -201,5 +301,23 @@
                     dr.Close();
                 }
         }
+
+        /// <summary>
+        /// Asks for the post of one worker on one day; IdB2N is the key for the loaded object.
+        /// </summary>
+        [Serializable]
+        protected class WorkerPostCriteria
+        {
+            public int WorkerId { get; private set; }
+            public DateTime OnDate { get; private set; }
+            public Guid IdB2N { get; private set; }
+
+            public WorkerPostCriteria(int workerId, DateTime onDate, Guid idB2N)
+            {
+                WorkerId = workerId;
+                OnDate = onDate;
+                IdB2N = idB2N;
+            }
+        }
     }
 }
